The converter set can never supply a default pre-handling strategy: `GetDefaultObject` always returns null. Code that wants "use this registered strategy when nothing more specific applies" has to remember the index and look it up again itself. The set should be able to name one of its own indices as its default, and `GetDefaultObject` should then hand back that strategy. A default index the set does not contain should be rejected when the set is built, not found out later. Sets built the current way must behave exactly as they do now, including returning null for the default.

Today the class wraps a `PropertySet` and hands out `SavingActionPreHandlingStrategy<TConvertContext>` delegates by int index. `GetObject` and `TryGetObject` wrap `itemType.HandlingStrategy` in a new delegate. `GetDefaultObject` is hard-wired to return null, and its comment says so. The interface asks for a default object, so the gap is real. There is simply no way to configure one, because the only constructor takes nothing but the set.

The generator builds these sets with `new ConverterTypedSet<TDvsr, THolderContext, TConvertContext>(set)`. That call has to keep compiling and keep producing a set with no default. So I keep the single-argument constructor and add a second public one that also takes a `defaultIndex`. Both chain into a private constructor that takes the set, a flag saying whether a default exists, and the index. The null check on `set` moves into the private constructor. It throws the same `ArgumentNullException("set")`, so the old path sees the same exception as before. The flag is stored next to the index in `m_hasDefaultIndex` and `m_defaultIndex`. I use a flag rather than a sentinel value because every int may be a legitimate index.

I considered letting callers pass a default delegate directly. I chose an index into the set instead. That keeps the default one of the registered strategies, so it is produced the same way as every other one: a fresh `SavingActionPreHandlingStrategy<TConvertContext>` around that item's `HandlingStrategy`. A default fetched this way is equal to `GetObject(defaultIndex)`, just as two plain lookups are equal but not the same reference. I also considered making `GetObject` and `TryGetObject` fall back to the default for unknown indices. I rejected that. The existing comment promises null for an unknown index, and `Contains` would then contradict the lookups. The default stays a separate, explicit query.

Validation happens in the private constructor. When the flag is set, I probe with `set.TryGetItemType(defaultIndex, out itemType)`. If the index is missing, I throw `ArgumentOutOfRangeException` naming `defaultIndex` and carrying its value. A mistyped index then fails where the set is built, not later as a silent null. The probe uses the same `TryGetItemType` call the class already makes on `m_set`, so no new API is involved.

`GetDefaultObject` returns null when no default index was configured. Otherwise it goes through `TryGetObject(m_defaultIndex, out value)`. The underlying property set may be mutable, and an item present at construction could probably disappear later. In that case `TryGetObject` reports false and I return null rather than throwing, which matches how the class treats unknown indices everywhere else. I update the comment in `GetDefaultObject` so it no longer claims there is never a default, and extend the class summary to mention the optional default.

Here is an example. Take a set holding item types at indices 1 and 2. With `new ConverterTypedSet<...>(set)`, `GetDefaultObject()` returns null, as it does today. With `new ConverterTypedSet<...>(set, 2)`, it returns a new delegate wrapping index 2's `HandlingStrategy`, equal to what `GetObject(2)` returns. With `new ConverterTypedSet<...>(set, 7)`, the constructor throws `ArgumentOutOfRangeException` for `defaultIndex` with value 7. Passing a null set to either public constructor still throws `ArgumentNullException("set")`, and that check runs before the index probe.

Tests should cover several cases. The single-argument constructor still gives a null default. A valid default index yields a delegate equal to the one from `GetObject` for that index. An absent default index throws at construction. A null set throws `ArgumentNullException` from the new constructor too. If the property set allows removal, removing the default item afterwards should make `GetDefaultObject` return null. `GetObject`, `TryGetObject` and `Contains` keep their current behaviour for every index, default or not.

@@ -9,23 +9,52 @@
 {
     /// <summary>
     /// Turns a property set into an int-indexed lookup of untyped pre-handling strategies.
+    /// Optionally one index of the set is designated as the default strategy.
     /// </summary>
     internal sealed class ConverterTypedSet<TDvsr, THolderContext, TConvertContext> : ISet<int, SavingActionPreHandlingStrategy<TConvertContext>> where THolderContext : PropertyHolderContextBase
     {
         private readonly PropertySet<Concrete.ItemType<THolderContext, TConvertContext>, IProperty<THolderContext, TConvertContext>, PropertyDeclarationCollection<IProperty<THolderContext, TConvertContext>, THolderContext>> m_set;
+        private readonly bool m_hasDefaultIndex;
+        private readonly int m_defaultIndex;
 
         public ConverterTypedSet(PropertySet<Concrete.ItemType<THolderContext, TConvertContext>, IProperty<THolderContext, TConvertContext>, PropertyDeclarationCollection<IProperty<THolderContext, TConvertContext>, THolderContext>> set)
+            : this(set, false, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a set whose default strategy is the one registered at <paramref name="defaultIndex"/>.
+        /// </summary>
+        public ConverterTypedSet(PropertySet<Concrete.ItemType<THolderContext, TConvertContext>, IProperty<THolderContext, TConvertContext>, PropertyDeclarationCollection<IProperty<THolderContext, TConvertContext>, THolderContext>> set, int defaultIndex)
+            : this(set, true, defaultIndex)
+        {
+        }
+
+        private ConverterTypedSet(PropertySet<Concrete.ItemType<THolderContext, TConvertContext>, IProperty<THolderContext, TConvertContext>, PropertyDeclarationCollection<IProperty<THolderContext, TConvertContext>, THolderContext>> set, bool hasDefaultIndex, int defaultIndex)
         {
             if (ReferenceEquals(set,null))
             {
                 throw new ArgumentNullException("set");
             }
+            Concrete.ItemType<THolderContext, TConvertContext> itemType;
+            if (hasDefaultIndex && !set.TryGetItemType(defaultIndex, out itemType))
+            {
+                throw new ArgumentOutOfRangeException("defaultIndex", defaultIndex, "The default index is not present in the set.");
+            }
             m_set = set;
+            m_hasDefaultIndex = hasDefaultIndex;
+            m_defaultIndex = defaultIndex;
         }
         public SavingActionPreHandlingStrategy<TConvertContext> GetDefaultObject()
         {
-            // There is no default strategy, so callers always get null here.
-            return null;
+            // Without a default index there is no default strategy, so callers get null here.
+            if (!m_hasDefaultIndex)
+            {
+                return null;
+            }
+            SavingActionPreHandlingStrategy<TConvertContext> value;
+            // The item may have left the set since construction; that reads as no default.
+            return TryGetObject(m_defaultIndex, out value) ? value : null;
         }
         public SavingActionPreHandlingStrategy<TConvertContext> GetObject(int index)
         {
